When two partial COUNT DISTINCT results for one group row are reduced and the row has no bitmap, an id found in both lists, or twice in one, stays in the joined list as often as it occurs. The list that comes back is then longer than its number of distinct ids, and the cdSize limit is reached by repeats, so rows with few distinct values get a whole bitmap. A list left pending after a reduction should hold each id once, and only different ids should count towards the limit. The sets of ids must not change.

The class comment says that the distinct value ids of a group row sit in a list while there are few of them, and that the list turns into a bitmap once it holds cd_size ids. The reductions do not keep to the word distinct. Joining two lists is a plain AddRange of sourceList onto destList, and when the row has no bitmap the next thing the code goes by is Count. An id that both sides have seen is therefore counted twice, and it also stays in the list twice.

That has two consequences. The first is the list that is handed back: it is supposed to represent a set of ids, but its length can be larger than the set. Any consumer that takes the length as the count gets too high a number, and any consumer that does not has to remove the repeats itself. Which of the two the query code does still has to be checked, but the reduction should not leave that open. The second is the limit: merged.Count < cdSize in the shared case and list.Count >= cdSize in the other compare entries, not ids, so common values push a row into a bitmap long before it has many distinct ones.

The effect grows with the number of partial results. A compiled query passes t_totalb1In[d] together with t_totalb1agg[d] and receives the outcome in t_totalb1In[d] again, so the result of one reduction is the destination of the next. With a handful of frequent values each further bucket appends the same ids once more, until the row crosses the limit without having gained a single new value.

Take cdSize 8, a destination list of 3 and 7 and a source list of 7 and 9, with no bitmap. Under the present lines the joined list is 3, 7, 7, 9; its Count of 4 is below 8, so it stays pending with four entries for three ids. With the repeats dropped before the comparison it is 3, 7, 9, and its length is the distinct count.

Now take cdSize 4 with 3 and 7 on one side and 7 and 3 on the other. The join has four entries, 4 < 4 is false, and the row gets a bitmap whose first word is 136, for only two ids. With the repeats gone the list is 3 and 7, its Count of 2 is below 4, and no bitmap is created. The set is the same in both cases; only the form in which it is held differs. Callers already have to cope with a list coming back, because any short join gives them one today.

The place for this is right before the two comparisons, not inside the join itself. Where the row already has a bitmap, setting a bit a second time costs little and changes nothing, so cleaning the list first would be wasted work. In the shared case that branch returns before the limit is looked at, and in the other case the bitmap branch comes first. Both limit checks thus run on a cleaned list, and the ids that go straight into a bitmap take the path they take now.

I could count the bits after building the bitmap and go back to the list if there are too few, but that allocates the very array I want to avoid, and it does nothing for lists below the limit. Sorting the list and compacting it would need no extra memory, yet it would reorder the ids for no benefit. I prefer to keep the first occurrence of each id and close the gaps in place, so a list without repeats comes out exactly as it went in.

Cost matters because this runs per group row and per reduction. A HashSet for every row with three or four ids is a poor trade, so lists of up to 16 entries are scanned against the part already kept, which is at most 120 comparisons. Longer lists use a HashSet with RemoveAll, which visits the entries in order and drops those whose Add returns false. An empty list passes through the scan unharmed, and the 16 is only a speed choice: both ways give the same list.

A single list can also repeat an id within itself, so I clean whatever the join returns, even when only one side had a list. That works on the list object in place, which the AddRange already does to destList. The comments on the class and on the SyncMerge reduction speak of ids without saying whether repeats count, and the one on Merge says only that lists are joined, so they need to say different ids, and that the list handed back holds each id once.

Tests should pin down the two examples above for both SyncMerge and Merge. They should add a join that has exactly cdSize different ids plus some repeats and still becomes a bitmap, a list that repeats an id while the other side is null, and lists of 16 and 17 entries with the same kind of repeats. A row that already has a bitmap should end with the same bits as today and a null list.

@@ -8,7 +8,8 @@
     /// Merging of COUNT DISTINCT partial results in compiled queries. Per group row the distinct value ids
     /// are held either in a bitmap (int[], bit id set) or, while there are few of them, in a list of ids
     /// (List of byte, ushort or int, depending on the value count) that turns into a bitmap once it holds
-    /// cd_size ids. Bitmaps may be shared between worker threads, so the Sync methods set bits with
+    /// cd_size different ids. A list passed in may repeat an id; a list handed back by a reduction holds
+    /// each id once. Bitmaps may be shared between worker threads, so the Sync methods set bits with
     /// compare-and-swap; Merge is for a destination owned by the caller.
     /// </summary>
     public static class CDMerge
@@ -73,6 +74,31 @@
             return destList;
         }
 
+        // up to this many entries a scan of the list is cheaper than a hash set
+        private const int shortList = 16;
+
+        // drops repeated ids in place; the first entry of each id stays, in the same order
+        private static void removeRepeats<T>(List<T> list)
+        {
+            if (list.Count > shortList)
+            {
+                HashSet<T> seen = new HashSet<T>();
+                list.RemoveAll(v => !seen.Add(v));
+                return;
+            }
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                T value = list[i];
+                if (list.IndexOf(value, 0, kept) < 0)
+                {
+                    list[kept] = value;
+                    kept++;
+                }
+            }
+            list.RemoveRange(kept, list.Count - kept);
+        }
+
         private static int[] toBitmap<T>(List<T> list, int cdSize, Func<T, int> toId)
         {
             int[] bitmap = new int[cdSize];
@@ -110,6 +136,8 @@
                 syncMerge(current, merged, toId);
                 return;
             }
+            // only different ids count towards the limit
+            removeRepeats(merged);
             if (merged.Count < cdSize)
             {
                 mergedList = merged;
@@ -156,10 +184,15 @@
                     }
                     list = null;
                 }
-                else if (list.Count >= cdSize)
-                {
-                    bitmap = toBitmap(list, cdSize, toId);
-                    list = null;
+                else
+                {
+                    // only different ids count towards the limit
+                    removeRepeats(list);
+                    if (list.Count >= cdSize)
+                    {
+                        bitmap = toBitmap(list, cdSize, toId);
+                        list = null;
+                    }
                 }
             }
             mergedBitmap = bitmap;
@@ -174,7 +207,8 @@
         /// <summary>
         /// Reduction of two buckets for one group row whose bitmaps live in the shared array bitmaps
         /// (destBitmap is its element): the pending lists are joined; with a bitmap present they go into it,
-        /// else a list of cdSize ids or more becomes the row's bitmap. mergedList is what stays pending.
+        /// else a list of cdSize different ids or more becomes the row's bitmap. mergedList is what stays
+        /// pending, each id once.
         /// </summary>
         public static void SyncMerge(int[][] bitmaps, ref int[] destBitmap, List<byte> destList, List<byte> sourceList, int cdSize, out List<byte> mergedList)
         { syncMerge(bitmaps, ref destBitmap, destList, sourceList, cdSize, out mergedList, fromByte); }
@@ -183,7 +217,10 @@
         public static void SyncMerge(int[][] bitmaps, ref int[] destBitmap, List<int> destList, List<int> sourceList, int cdSize, out List<int> mergedList)
         { syncMerge(bitmaps, ref destBitmap, destList, sourceList, cdSize, out mergedList, fromInt); }
 
-        /// <summary>Reduction of two buckets for one group row (hash grouping): bitmaps ORed, lists joined.</summary>
+        /// <summary>
+        /// Reduction of two buckets for one group row (hash grouping): bitmaps ORed, lists joined. A list of
+        /// cdSize different ids or more becomes a bitmap; a shorter one is handed back with each id once.
+        /// </summary>
         public static void Merge(int[] destBitmap, int[] sourceBitmap, List<byte> destList, List<byte> sourceList, int cdSize, out int[] mergedBitmap, out List<byte> mergedList)
         { merge(destBitmap, sourceBitmap, destList, sourceList, cdSize, out mergedBitmap, out mergedList, fromByte); }
         public static void Merge(int[] destBitmap, int[] sourceBitmap, List<ushort> destList, List<ushort> sourceList, int cdSize, out int[] mergedBitmap, out List<ushort> mergedList)
